Rotating, resizing or cropping a picture in the image view cannot be taken back. The replaced picture is simply dropped, so after a wrong crop or a too small resize the only way back is to open the file again and lose every other change. Ctrl+Z should bring back the picture from before the last rotate, resize or crop, and Ctrl+Y should redo it, for the ten latest changes. Both refit the view. The picture should take keyboard focus after each change so the keys work at once. Assigning another picture forgets the earlier steps.

Today all toolbar operations end the same way. The two rotate handlers assign newImage to the Image property, resize assigns newBitmap, and crop assigns the rendered result of the dialog. The setter overwrites currentImage and calls imageZoom1.LoadImage, and nothing on that path keeps the picture that was there before. As soon as the assignment runs, the view has no reference to the earlier picture through currentImage, and so no way to return to it.

That hurts because two of these operations throw information away. A crop discards everything outside the selection, and a resize to smaller dimensions discards pixels that a second resize cannot recover. The header comment says save reads the same field that the setter updates, so a wrong crop followed by a save writes the wrong crop. Reopening the file does restore a picture that has not been saved over, but it also drops the good changes made before the bad one.

What I want is a short history of pictures with undo and redo. The obvious alternative is to record the operations and replay them from the opened picture. That saves memory, but it means modelling the crop dialog's result as an operation, and replaying several rotations and a resize for a single keypress. Each operation already produces a complete new image, so keeping the replaced images is the natural fit, and returning to one gives back exactly the pixels it had.

The main question is where to hook it in. Putting the remembering into the Image setter would cover every handler without touching them, but the setter is also public. I know that a form's designer code sets Image on an ImageView straight from its resources, and opening a file probably goes through the same property. Ctrl+Z must not bring back a picture that belongs to a previous file. So the setter should mean that a new picture starts here and the history is forgotten, while the toolbar handlers take a separate private path, ApplyEdit, that remembers. Both paths, and the steps themselves, share ShowImage, which does precisely the two things the setter does now, so the field and the zoom control cannot drift apart.

Next, what to store. Keeping the reference held in currentImage would be cheapest, but I do not own that object in every case: it may have been assigned from outside and be disposed there later, and whether the zoom control disposes a picture it is told to replace still has to be checked. I therefore store a clone. The rotate handler already calls currentImage.Clone() before it works, so the call is familiar here. Creating a new Bitmap from the picture instead would redraw it and drop its resolution and pixel format, which is a poor promise for something called undo.

Cloning also settles disposal. Everything in the two lists is a private copy, so ClearSteps and the trimming in PushStep may dispose entries without ever touching a picture that came from a caller. When a step is taken, the stored copy is removed from its list and becomes currentImage, so a later clear cannot dispose the picture on display. The picture that a step replaces is left to the garbage collector, as replaced pictures already are in these handlers.

The history has to be bounded, since each entry is potentially a full-size bitmap. Ten steps is a judgement: enough to recover from a bad sequence, small enough not to pile up pictures all day. PushStep drops the oldest entry once the count goes above MaxUndoSteps. The redo list only fills from undo, so the two together never hold more than ten pictures.

Take a 4000 by 3000 picture resized to 400 by 300. Under the present code currentImage becomes the small bitmap, and Ctrl+Z does nothing in this view; resizing back to 4000 by 3000 only stretches 400 by 300 worth of pixels. With the history in place, the resize first puts a copy of the 4000 by 3000 picture into undoImages. Ctrl+Z puts a copy of the small one into redoImages and shows the large one again with its own pixels, and Ctrl+Y returns to 400 by 300.

For the bound, take twelve rotations in a row and call the pictures P0 to P12. The eleventh rotation pushes P10, making eleven entries, so P0 is disposed; the twelfth disposes P1. The list then holds P2 to P11. Ten presses of Ctrl+Z walk back to P2, and an eleventh finds the list empty, so MoveStep returns false and the key goes to the base class.

That last point matters for the keyboard handling. I override ProcessCmdKey, because command keys travel from the focused control up through its parents, and it does not depend on the zoom control raising ordinary key events. It returns true only when a step was actually taken; with nothing to undo or redo, Ctrl+Z and Ctrl+Y pass on to whatever the host does with them. The flip side is that the view must contain the focus, and a toolbar click probably does not move it there. So ApplyEdit focuses imageZoom1 after showing the result, which makes the shortcut work straight after a change.

A toolbar button would be easier to discover, but it belongs in the designer part together with an icon, and the shortcuts are what people try first. The private methods are small enough for a button to call them later without rework.

There are some smaller cases. A fresh change after an undo clears redoImages, because those pictures no longer follow from the one being shown. If currentImage is null, PushStep stores nothing rather than failing, so a crop that yields a picture from an empty view still goes through. If cloning fails for lack of memory, it does so before the displayed picture is swapped, so the view stays as it was. A step always calls ZoomFit, as resize and crop already do after replacing the picture; undoing a rotation therefore refits too, and I accept that because width and height change places there as well.

Two comments would become false: the header, which says every change is assigned through the Image property, and the one in the clockwise handler, which says the same. Both need to describe the new route. The only new import is System.Collections.Generic for the lists.

A test should pin down four things. After a resize and Ctrl+Z, Image has the old width and height, and after Ctrl+Y the new ones. After twelve changes exactly ten undos take effect. Assigning Image after a change leaves nothing to undo, and the previously assigned picture is still usable by its owner. Finally, a new rotation after an undo makes Ctrl+Y do nothing in the view. Saving after an undo is worth a manual check too, since a wrong picture in the file is the most expensive outcome here.

@@ -1,12 +1,15 @@
 /*
  * Shows a picture in a zoomable control inside the viewer framework and implements its open, save,
  * copy, print and zoom commands, plus rotate, resize and crop from the toolbar. Every edit builds
- * a new image and assigns it through the Image property. That property updates the field that
- * save, copy and later edits read, and it also reloads the zoom control, so the shown and saved
- * picture stay in step. Zoom in and out focus the control and inject a system mouse-wheel event.
+ * a new image, and Ctrl+Z and Ctrl+Y step back and forth through the latest edits. Edits, steps
+ * and the Image property all go through ShowImage, which updates the field that save, copy and
+ * later edits read and also reloads the zoom control, so the shown and saved picture stay in
+ * step. Assigning the Image property starts a new picture and forgets the earlier steps. Zoom in
+ * and out focus the control and inject a system mouse-wheel event.
  * Saving picks the format from the target file's extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -73,6 +76,16 @@
         }
 
 
+        // The most edits that can be taken back. Every step holds a full-size picture, so the
+        // number stays small.
+        private const int MaxUndoSteps = 10;
+
+        // Pictures replaced by rotate, resize and crop, and pictures taken back by undo; the
+        // latest is last in both lists. The entries are private copies, so disposing them never
+        // touches a picture that was assigned from outside.
+        private readonly List<Image> undoImages = new List<Image>();
+        private readonly List<Image> redoImages = new List<Image>();
+
         Image currentImage = null;
         public Image Image
         {
@@ -83,8 +96,11 @@
             }
             set
             {
-                currentImage = value;
-                imageZoom1.LoadImage(value);
+                // The steps belong to the picture they were made on, so a newly assigned picture
+                // starts without any.
+                ClearSteps(undoImages);
+                ClearSteps(redoImages);
+                ShowImage(value);
 
             }
         }
@@ -338,16 +354,83 @@
         }
 
 
+        private void ShowImage(Image image)
+        {
+            currentImage = image;
+            imageZoom1.LoadImage(image);
+        }
+
+        // Replaces the picture with an edited one and remembers the old one for undo.
+        private void ApplyEdit(Image editedImage)
+        {
+            PushStep(undoImages);
+            // Undone pictures no longer follow from the new one, so they cannot be redone.
+            ClearSteps(redoImages);
+            ShowImage(editedImage);
+            // The undo keys reach this view only while the focus is inside it.
+            imageZoom1.Focus();
+        }
+
+        // Shows the latest picture of one list and puts the current one on the other. Returns
+        // false when there is no step to take.
+        private bool MoveStep(List<Image> from, List<Image> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            Image image = from[from.Count - 1];
+            PushStep(to);
+            from.RemoveAt(from.Count - 1);
+
+            ShowImage(image);
+            imageZoom1.ZoomFit();
+            return true;
+        }
+
+        // Stores a copy of the current picture and drops the oldest one beyond the limit.
+        private void PushStep(List<Image> steps)
+        {
+            if (currentImage == null)
+                return;
+
+            steps.Add(currentImage.Clone() as Image);
+            if (steps.Count > MaxUndoSteps)
+            {
+                steps[0].Dispose();
+                steps.RemoveAt(0);
+            }
+        }
+
+        private static void ClearSteps(List<Image> steps)
+        {
+            foreach (Image step in steps)
+            {
+                step.Dispose();
+            }
+            steps.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a step to take, the key goes on to the host.
+            if (keyData == (Keys.Control | Keys.Z) && MoveStep(undoImages, redoImages))
+                return true;
+            if (keyData == (Keys.Control | Keys.Y) && MoveStep(redoImages, undoImages))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void rotateClockwisebarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Rotates a clone, then assigns the result through the Image property, which updates
-            // both the stored image and the zoom control.
+            // Rotates a clone, then hands the result to ApplyEdit, which remembers the replaced
+            // picture and updates both the stored image and the zoom control.
             Image newImage;
             using (Image source = currentImage.Clone() as Image)
             {
                 newImage = RotateImage(source, 90, false);
             }
-            this.Image = newImage;
+            ApplyEdit(newImage);
         }
 
         private void rotateCounterClockwiseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -359,7 +442,7 @@
             }
             // -90 normalizes to 270° and falls into the last quadrant branch, giving a
             // counterclockwise turn.
-            this.Image = newImage;
+            ApplyEdit(newImage);
         }
 
         private void resizeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -392,7 +475,7 @@
                         graphic.DrawImage(currentImage, new Rectangle(0, 0, frm.NewWidth, frm.NewHeight));
                     }
 
-                    this.Image = newBitmap;
+                    ApplyEdit(newBitmap);
 
                     imageZoom1.ZoomFit();
                 }
@@ -415,7 +498,7 @@
                     // after a replacement.
                     if (cropedImage != null)
                     {
-                        this.Image = zenletix.GetRenderedImage();
+                        ApplyEdit(zenletix.GetRenderedImage());
                         imageZoom1.ZoomFit();
                     }
                 }
